Signatures are cut at the first space and the first closing parenthesis, whatever surrounds them. A return type that contains a space, such as `Map<String, Integer> find(int id)` or `unsigned int Count(int a)`, is broken in the middle, and so is a parameter list that contains parentheses of its own. Such signatures should be divided into their real return type, name and parameter text before those parts are checked. `Foo (int a)` should read as a name without a return type, just like `Foo(int a)`. Signatures that are split correctly today must keep giving the same parts.

The constructor finds its split points with three plain `IndexOf` calls: the first space, the first opening parenthesis and the first closing parenthesis. It then compares these positions to choose one of four shapes. This works while the return type is a single word and the parameters contain no parentheses. The comment above the branches admits the limit, because it says that the return type is only the text before the first space.

Take `Map<String, Integer> find(int id)`. The first space is at index 11, inside the type arguments, while `open` is 25 and `close` is 32. The first branch therefore stores `Map<String,` as `returnType` and `Integer> find` as `name`. The half type then goes to `NameUtil.checkType`, which probably rejects it, so the whole signature ends up invalid although the text is well formed. `unsigned int Count(int a)` suffers in the same way without any angle brackets: its type becomes `unsigned` and its name becomes `int Count`.

The closing side has a matching problem. For `void Run(int a = Max(1, 2))`, `open` is 8 and the first closing parenthesis is at 25, which belongs to `Max`. `ParameterList` therefore receives `int a = Max(1, 2`, without its last parenthesis. With a matching search the list ends at 26, and `ParameterList` receives `int a = Max(1, 2)`. Whether it accepts default values is its own decision and still has to be checked, but it should at least judge the text that was written.

The rule I want is that the name is the last word before the parameter list and everything in front of that word is the return type. Splitting at the first space outside angle brackets would repair the `Map` example, but it would still break `unsigned int Count(int a)` and `List <String> find()`. Using the last space covers all three. Angle brackets still have to be respected, because in `T Foo<K, V>(K key)` the last space before the parenthesis lies inside the type arguments of the name.

So I add `IndexOutsideTypeArguments`, which tracks the depth of `<` and `>` and returns the first or the last match at depth zero. It finds the opening parenthesis of the parameter list, and it finds the space in front of the name. For the `Map` example it gives 25 for the parenthesis and 20 for the space, so the parts become `Map<String, Integer>`, `find` and `int id`. A regular expression would be shorter to call, but nested brackets make it hard to read, and a small counting loop is easy to follow.

With those positions the four branches reduce to one validity test and one split. The text before the parameter list, or the entire text when there is no list, becomes `declaration`. If it contains a space outside type arguments, the part before that space is the return type; otherwise there is only a name. The accepted shapes are still the same four. An opening parenthesis at index 0, an opening parenthesis that is never closed, and a closing parenthesis in the declaration outside type arguments all remain invalid, so `int Foo(` and `int Foo)` are refused as before.

One more input changes its meaning. For `Foo (int a)` the present first branch applies, because the space is at 3 and `open` is at 4, so it stores `Foo` as the return type and an empty string as the name. Since `declaration` is trimmed before it is split, the result is the name `Foo` and no return type, which is what `Foo(int a)` already gives. Likewise, `int  Foo(int a)` with two spaces now yields a clean name instead of one with a leading space.

Unbalanced parentheses need some care. If the parameter text holds an unpaired opening parenthesis, for instance inside a string literal, a strict matcher finds no end and would refuse text that is split at the first closing parenthesis today. `ClosingParenthesis` therefore falls back to that first closing parenthesis when the count never returns to zero. Text after the end of the list is still ignored, so a trailing semicolon does no harm.

The type and the name are now trimmed when they are stored, so they reach the checks without surrounding spaces. This makes the comment in `MethodName` false, because `void Foo (int a)` no longer leaves a trailing space in the name. `MethodName` and `ReturnType` can then simply return their fields, and a missing part still comes back as null.

`MethodSignatureFactory` passes the text straight to this constructor, and `NameUtil` asks `IsInvalid()` before it uses `ToString()`, so neither needs to change. What I cannot settle here is whether `checkType` accepts a type with spaces or type arguments for every `lang`. If it refuses one, the signature stays invalid, but the refusal then concerns the real type and not a fragment of it.

Tests should pin the three parts for `Map<String, Integer> find(int id)`, `unsigned int Count(int a)` and `T Foo<K, V>(K key)`, as far as the name and type checks allow them through. They should also cover `Foo (int a)`, `void Foo (int a)` and the nested `Max(1, 2)` example. The plain forms `int Foo(int a)`, `int Foo`, `Foo(int a)` and `Foo` belong beside them, together with `int Foo(` and `int Foo)` as invalid input, so that the old behaviour is held in place.

@@ -2,7 +2,8 @@
  * Parses method text such as "int Foo(int a)" into a return type, a name and a ParameterList, and
  * records whether the text is invalid. The constructor accepts four shapes and checks each part
  * found with NameUtil and ParameterList. The accessors return the trimmed parts, which ToString
- * reassembles.
+ * reassembles. The name is the last word before the parameters, so a return type may hold spaces, as
+ * in "Map<String, Integer> find(int id)".
  */
 using System;
 using System.Text;
@@ -23,27 +24,25 @@
 		from = from.Trim();
 		this.lang = lang;
 
-		int space = from.IndexOf(' ');
-		int open = from.IndexOf('(');
-		int close = from.IndexOf(')');
+		int open = IndexOutsideTypeArguments(from, '(', false);
+		int close = open < 0 ? -1 : ClosingParenthesis(from, open);
+		string declaration = open < 0 ? from : from.Substring(0, open).Trim();
 
-		// Shapes accepted, in order: "int Foo(int a)", "int Foo", "Foo(int a)" and a bare "Foo".
-		// Anything else, such as "int Foo(", is invalid, and the return type is only the text
-		// before the first space.
-		if (space > 0 && open > space && close > open) {
-			returnType = from.Substring(0, space);
-			name = from.Substring(space + 1, open - space - 1);
-			parameters = new ParameterList(from.Substring(open + 1, close - open - 1), this.lang);
-		} else if (space > 0 && open < 0 && close < 0) {
-			returnType = from.Substring(0, space);
-			name = from.Substring(space + 1);
-		} else if ((space > open || space < 0) && open > 0 && close > open) {
-			name = from.Substring(0, open);
-			parameters = new ParameterList(from.Substring(open + 1, close - open - 1), this.lang);
-		} else if (space < 0 && open < 0 && close < 0) {
-			name = from;
+		// Shapes accepted: "int Foo(int a)", "int Foo", "Foo(int a)" and a bare "Foo". Anything
+		// else, such as "int Foo(" or "int Foo)", is invalid.
+		if (open == 0 || (open > 0 && close < 0)
+				|| IndexOutsideTypeArguments(declaration, ')', false) >= 0) {
+			invalid = true;
 		} else {
-			invalid = true;
+			// The name is the last word of the declaration, and all text before it is the type.
+			int space = IndexOutsideTypeArguments(declaration, ' ', true);
+			if (space > 0) {
+				returnType = declaration.Substring(0, space).Trim();
+			}
+			name = declaration.Substring(space + 1).Trim();
+			if (open > 0) {
+				parameters = new ParameterList(from.Substring(open + 1, close - open - 1), this.lang);
+			}
 		}
 
 		if (!invalid && returnType != null) {
@@ -58,19 +57,11 @@
 	}
 
 	public string MethodName() {
-		// Trimming matters because "void Foo (int a)" stores the name as "Foo " with a trailing
-		// space.
-		if (name != null) {
-			return name.Trim();
-		}
-		return null;
+		return name;
 	}
 
 	public string ReturnType() {
-		if (returnType != null) {
-			return returnType.Trim();
-		}
-		return null;
+		return returnType;
 	}
 
 	public string ParameterListText() {
@@ -104,4 +95,38 @@
 	public bool IsInvalid() {
 		return invalid;
 	}
+
+	// Index of the first or last wanted character that is not between '<' and '>', or -1. A '>'
+	// without an open '<' is ignored.
+	private static int IndexOutsideTypeArguments(string text, char wanted, bool last) {
+		int found = -1;
+		int depth = 0;
+		for (int i = 0; i < text.Length; i++) {
+			if (text[i] == '<') {
+				depth++;
+			} else if (text[i] == '>' && depth > 0) {
+				depth--;
+			} else if (text[i] == wanted && depth == 0) {
+				found = i;
+				if (!last) {
+					break;
+				}
+			}
+		}
+		return found;
+	}
+
+	// Index of the ')' that matches the '(' at open. If the parentheses do not balance, the first
+	// ')' after open is taken, or -1 if there is none.
+	private static int ClosingParenthesis(string text, int open) {
+		int depth = 0;
+		for (int i = open; i < text.Length; i++) {
+			if (text[i] == '(') {
+				depth++;
+			} else if (text[i] == ')' && --depth == 0) {
+				return i;
+			}
+		}
+		return text.IndexOf(')', open);
+	}
 }
